When the person's organization cannot be worked out as the cash rebate application form opens, the user gets one warning or error and the form stays half set up. The organization, sale office and dealer conditions are unfilled or incomplete, and only reopening the form helps. Starting a query should try that setup again, keep the conditions already entered, and carry on once it succeeds. While it still fails, the problem should be shown again and no query sent. Any failure during setup should appear as an error message. A normal opening should behave as today.

The organization setup lives entirely inside the Load handler. Under SEL it fetches the related organizations with "A10", under DST with "B10", takes the first entry into personorgdcforsale and fills the sale office, organization and dealer controls from it. Because Load runs once per form, every one of these steps gets exactly one chance.

There are two ways this goes wrong and lets the form carry on. If the list comes back empty, Load shows message 12051 and returns, so cobNSaleOffice and qsNOrgId are never set. If the organization query 21161845 throws under DST, the catch shows the error and Load continues: the dealer and the sale areas are filled, but qsNOrgId is left without a value and without the lock that a returned row would give it. A third way is harsher: an exception from GetPersonRelatingOrgList or from one of the BindingSource calls leaves Load uncaught.

After any of these, nothing remembers that the setup is incomplete. RetrieveMasterList starts straight away when the user asks for a query, and it probably reads the organization control as it is, which most likely means an organization of zero. The user then gets a result that has little to do with their organization and no further hint of why. The organization handler also dereferences personorgdcforsale under SEL, so a change of that control after an empty list would fail on a null reference.

The need is therefore for the setup to be repeatable, not just for better reporting. I move it out of Load into PrepareOrganization, which returns whether the form has what it needs, and I keep that answer in organizationReady. Load calls it where the inline code stands now, and RetrieveMasterList calls it before anything else. Once it has succeeded, later calls return immediately, so an ordinary session does the setup once, as it does now.

I consider simply disabling the query after a failed setup. That is a smaller change, but it leaves the user with the same remedy as today, closing and reopening the form, and they lose the conditions they typed. Running the whole Load handler again is no better: it rebinds the three grids to empty lists and calls SetCobVFINISHSTATEQ, which would put the state condition back to its default. Only the organization part should be repeated.

Query time is the right moment for the second attempt. It is when the organization is actually needed, and it is a deliberate action, so a repeated message is expected and not a nuisance. The search button calls RetrieveMasterList, and its own comment says the Browse toolbar button takes the same path, so one check in that method should cover both. It sits before the try, so an unsuccessful setup ends the method before the work inside that block begins.

Splitting the block by business organization makes the outcomes easier to state. PrepareSaleOrganization handles SEL and PrepareDealerOrganization handles DST, and both begin with LoadRelatedOrganization, which replaces two identical copies of the list check and its warning. The codes, the query identifiers, the argument order and the message stay as they are. Any other business organization gets no setup today, so PrepareOrganization counts it as ready; otherwise those users would be unable to query at all.

For DST I need to decide what a complete setup means. An organization query that returns no rows is not an error today: qsNOrgId is left as it is and stays editable. I keep that as success, because blocking the query there would take away something that works now. Only an exception makes FillDealerOrganization return false. The sale areas are still bound in that case, so the screen after a failed service call carries the same dealer data as at present.

The DST branch also assigns the same three values to both dealer controls twice, before and after the service call. Nothing between the two assignments touches those controls directly, and the organization handler acts only under SEL, so one assignment before the call is enough. It must come first, since the call uses qsNDealerIdQ.ControlValueDecimal as its third argument. The sale-area binding is written out both in Load and in the dealer handler, so I give it one method, BindSaleAreaList, and call that from both.

Take a SEL user whose related list is empty when the form opens and holds one organization with identifier 1200 a minute later. Under the present lines, the warning appears, personorgdcforsale stays null, and pressing query goes straight into the query code with the organization control never filled. Under the new lines the first warning is the same, but pressing query fetches the list again, stores organization 1200, binds the sale office with "1200" as its second argument, sets up qsNOrgId, and then lets the query proceed. If the list is still empty, message 12051 appears again and the method returns.

The second example checks that reading the returned row gives the same result. For a DST row with norgid 1203, vorgname North and a DBNull vorgcode, the present lines build the control value "1203", "North" and an empty string, then lock the control. GetColumnText returns the same three values from its fallbacks, and a DBNull norgid still becomes "0". The three separate null checks become one small method, without changing any fallback.

Exceptions need some care. PrepareOrganization catches whatever its steps throw and shows it through the error box the form already uses, so opening the form no longer depends on those calls succeeding. Under SEL and DST the flag is only assigned from a returned value, so a throw part way through leaves it false and the next query starts again from the top. Repeating is harmless because each step binds or assigns from scratch. The DST proxy is still closed and disposed in finally; if Close itself throws after a failed call, a second message can appear, which I accept over hiding it.

In qsNOrgId_TextChanged I add the condition that personorgdcforsale is known. This is not decoration: the retry makes a form without an organization a state the code supports, and the handler's fallback depends on that object. During a successful SEL setup the object is assigned before qsNOrgId is set, so the dealer list is bound as it is today. The comments that credit Load with this work also need to change, including the header and the one saying that Load fixes the dealer.

A test with substitutes for the organization lookup and the service client should pin down these cases: an empty list followed by a filled one leads to exactly one application query, on the second attempt; two empty lists lead to none and to a warning each time; a DST service failure is retried, while an empty DST result is not; and after a successful opening, repeated queries do not fetch the organization again. It should also check that a changed state selection and date range survive a retry, since keeping the entered conditions is half the point.

@@ -3,10 +3,11 @@
  * the current person's organization, fetches matching applications and their detail lines through
  * the OtherSVC_BRADALOR client, and hooks a workflow toolbar that saves the application before
  * each workflow step. The constructor runs the designer layout and then MyInit, which sets the
- * master/child keys and wires the events. The Load handler then binds empty grids and, by business
- * organization (SEL or DST), stores the person's organization in personorgdcforsale, which the
- * query handlers read later. Toolbar clicks from the template arrive in ToolStripItemClick, which
- * dispatches browse, Excel export and attachment upload.
+ * master/child keys and wires the events. The Load handler then binds empty grids and calls
+ * PrepareOrganization, which by business organization (SEL or DST) stores the person's
+ * organization in personorgdcforsale and fills the organization controls. If that fails,
+ * RetrieveMasterList tries it again before it queries. Toolbar clicks from the template arrive in
+ * ToolStripItemClick, which dispatches browse, Excel export and attachment upload.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,20 @@
         private QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.LoginKey loginKey = new QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.LoginKey();
 
         /// <summary>
-        /// Organizations related to the current person, fetched in Load with "A10" under SEL or
-        /// "B10" under DST; only the first entry is ever read.
+        /// Organizations related to the current person, fetched by LoadRelatedOrganization with
+        /// "A10" under SEL or "B10" under DST; only the first entry is ever read.
         /// </summary>
         private BindingList<PersonsRelatingOrganizationDC> personorgList;
         /// <summary>
-        /// First related organization, assigned in Load and read again by qsNOrgId_TextChanged; it
-        /// stays null when the list is empty, because Load returns before assigning it.
+        /// First related organization, assigned by LoadRelatedOrganization and read again by
+        /// qsNOrgId_TextChanged; it stays null until a list with an entry has been fetched.
         /// </summary>
         private PersonsRelatingOrganizationDC personorgdcforsale;
+        /// <summary>
+        /// True once PrepareOrganization has completed; while it is false, every query tries the
+        /// organization setup again first.
+        /// </summary>
+        private bool organizationReady = false;
         /// <summary>
         /// Attachment category handed to the upload form together with the application ID and
         /// state.
@@ -225,126 +231,164 @@
             // The attachment button starts hidden because the browse tab is shown first.
             base.ChangeToolStripButtonVisible("CheckAttachment", false);
 
-            //体系
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SEL)
-            {
-                //获取人员关联组织
-                personorgList = GlobalClassTDS.GetPersonRelatingOrgList("A10");
-
-                // With no related organization a warning is shown and the rest of Load is skipped,
-                // so the sale office and organization controls stay unbound.
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
+            // A failure here is not final, RetrieveMasterList tries the setup again.
+            PrepareOrganization();
+        }
+
+        /// <summary>
+        /// 准备组织机构相关的查询条件
+        /// Returns at once after the first success; touches only the organization, sale office,
+        /// dealer and sale-area controls, so a retry keeps the other query conditions.
+        /// </summary>
+        private bool PrepareOrganization()
+        {
+            if (organizationReady)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SEL)
+                {
+                    //体系
+                    organizationReady = PrepareSaleOrganization();
+                }
+                else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DST)
+                {
+                    //分销
+                    organizationReady = PrepareDealerOrganization();
                 }
                 else
                 {
-                    MessageBoxHelper.MessageBoxWarning("12051", new string[] { "组织机构数据异常！" });
-                    return;
-                }
-                // The hidden sale office combo is bound from query "26588" with the language and
-                // the person's organization; its value feeds the dealer and sale-area queries.
-                this.cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
-                decimal nOrgId = 0;
-                // When the operator relates to a sale office, qsNOrgId becomes a pick list under
-                // that office; otherwise it is fixed to the person's own organization and locked.
-                Boolean flag = GlobalClassTDS.IsOperatorRelatingSaleOffice(out nOrgId);
-                if (flag)
-                {
-                    this.qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
-                }
-                else
-                {
-                    this.qsNOrgId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+                    // Other business organizations need no setup.
+                    organizationReady = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            return organizationReady;
+        }
+
+        /// <summary>
+        /// 获取人员关联组织
+        /// </summary>
+        private bool LoadRelatedOrganization(string relationCode)
+        {
+            personorgList = GlobalClassTDS.GetPersonRelatingOrgList(relationCode);
+            if (personorgList.Count > 0)
+            {
+                personorgdcforsale = personorgList[0];
+                return true;
+            }
+
+            MessageBoxHelper.MessageBoxWarning("12051", new string[] { "组织机构数据异常！" });
+            return false;
+        }
+
+        /// <summary>
+        /// 体系：销售机构和事业部
+        /// </summary>
+        private bool PrepareSaleOrganization()
+        {
+            if (!LoadRelatedOrganization("A10"))
+            {
+                return false;
+            }
+
+            // The hidden sale office combo is bound from query "26588" with the language and
+            // the person's organization; its value feeds the dealer and sale-area queries.
+            this.cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personorgdcforsale.NOrgID.ToString() }, "vtext", "nfathinstid");
+            decimal nOrgId = 0;
+            // When the operator relates to a sale office, qsNOrgId becomes a pick list under
+            // that office; otherwise it is fixed to the person's own organization and locked.
+            Boolean flag = GlobalClassTDS.IsOperatorRelatingSaleOffice(out nOrgId);
+            if (flag)
+            {
+                this.qsNOrgId.BindingSource("vtext", "Vinstcode", "ID", "nparentinstid", "5744", new[] { RunTimeInformation.Language, cobNSaleOffice.ControlValueDecimal.ToString() }, "Vinstcode");
+            }
+            else
+            {
+                this.qsNOrgId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
+                this.qsNOrgId.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 分销：销售机构、客户、事业部和销售域
+        /// </summary>
+        private bool PrepareDealerOrganization()
+        {
+            if (!LoadRelatedOrganization("B10"))
+            {
+                return false;
+            }
+
+            // Under DST the sale office query also takes the user id.
+            this.cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
+
+            // The dealer controls are filled first, because FillDealerOrganization and
+            // BindSaleAreaList both read qsNDealerIdQ.
+            this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };     //申请单位（客户）
+            this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };   //客户
+
+            // The sale areas do not depend on the organization, so they are bound either way.
+            bool filled = FillDealerOrganization();
+            BindSaleAreaList();
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills qsNOrgId from the dealer's organization; false only when the query throws.
+        /// </summary>
+        private bool FillDealerOrganization()
+        {
+            // The proxy is closed and disposed in finally, so the connection is released even
+            // when the query throws.
+            QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
+
+            try
+            {
+                String[] argsToSendForQueryID = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
+                QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey1 = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                DataSet ds = proxy.GetQueryResultsByQueryID(21161845, argsToSendForQueryID, loginKey1);
+
+                // The organization from the first row is fixed and locked; when the query
+                // returns no rows, qsNOrgId keeps its value and stays editable.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    this.qsNOrgId.ControlValue = new string[] { GetColumnText(row, "norgid", "0"), GetColumnText(row, "vorgname", string.Empty), GetColumnText(row, "vorgcode", string.Empty) };
                     this.qsNOrgId.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
                 }
-            }
-            //分销
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DST)
-            {
-                //获取人员关联组织
-                personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                if (personorgList.Count > 0)
-                {
-                    personorgdcforsale = personorgList[0];
-                }
-                else
-                {
-                    MessageBoxHelper.MessageBoxWarning("12051", new string[] { "组织机构数据异常！" });
-                    return;
-                }
-
-                // Under DST the sale office query also takes the user id.
-                this.cobNSaleOffice.BindingSource("26554", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), personorgdcforsale.NOrgID.ToString() }, "vtext", "nhqid");
-
-                //客户
-                this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-                // The dealer query control is filled before the service call, because the call
-                // reads qsNDealerIdQ.ControlValueDecimal as its third argument.
-                this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };
-
-
-                // The proxy is closed and disposed in finally, so the connection is released even
-                // when the query throws.
-                QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient();
-
-                try
-                {
-                    DataSet ds = new DataSet();
-                    String[] argsToSendForQueryID = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), qsNDealerIdQ.ControlValueDecimal.ToString() };
-
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey1 = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                    loginKey1 = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                    // Only the first returned row is read; a null or DBNull column falls back to
-                    // "0" for the id and an empty string for code and name.
-                    ds = proxy.GetQueryResultsByQueryID(21161845, argsToSendForQueryID, loginKey1);
-
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        String vorgid = "0";
-                        if (ds.Tables[0].Rows[0]["norgid"] != null && ds.Tables[0].Rows[0]["norgid"] != DBNull.Value)
-                        {
-                            vorgid = ds.Tables[0].Rows[0]["norgid"].ToString();
-                        }
-                        String vorgcode = string.Empty;
-                        if (ds.Tables[0].Rows[0]["vorgcode"] != null && ds.Tables[0].Rows[0]["vorgcode"] != DBNull.Value)
-                        {
-                            vorgcode = ds.Tables[0].Rows[0]["vorgcode"].ToString();
-                        }
-                        String vorgname = string.Empty;
-                        if (ds.Tables[0].Rows[0]["vorgname"] != null && ds.Tables[0].Rows[0]["vorgname"] != DBNull.Value)
-                        {
-                            vorgname = ds.Tables[0].Rows[0]["vorgname"].ToString();
-                        }
-
-                        // The organization from the query is fixed and locked; when the query
-                        // returns no rows, qsNOrgId keeps its value and stays editable.
-                        this.qsNOrgId.ControlValue = new string[] { vorgid, vorgname, vorgcode };
-                        this.qsNOrgId.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    if (proxy != null)
-                    {
-                        proxy.Close();
-                        ((System.IDisposable)proxy).Dispose();
-                    }
-                }
-
-                // Both dealer controls are set again to the person's organization just before the
-                // sale-area query that reads qsNDealerIdQ.
-                this.qsNDealerId.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };     //申请单位（客户）
-                this.qsNDealerIdQ.ControlValue = new string[] { personorgdcforsale.NOrgID.ToString(), personorgdcforsale.VOrgName, personorgdcforsale.VOrgCode };   //客户
-                // The sale-area list depends on the language, the user, the dealer and the sale
-                // office, in that argument order.
-                this.cobSaleAreaQ.BindingSource("104138", new String[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), this.qsNDealerIdQ.ControlValueDecimal.ToString(), this.cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            finally
+            {
+                if (proxy != null)
+                {
+                    proxy.Close();
+                    ((System.IDisposable)proxy).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column value as text; a null or DBNull column gives the default.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName, string defaultText)
+        {
+            object value = row[columnName];
+            return value == null || value == DBNull.Value ? defaultText : value.ToString();
         }
 
 
@@ -353,9 +397,10 @@
         /// </summary>
         private void qsNOrgId_TextChanged()
         {
-            // Only SEL reacts to organization changes; under DST the dealer is fixed in Load and
-            // this handler does nothing.
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SEL)
+            // Only SEL reacts to organization changes; under DST the dealer is fixed by
+            // PrepareDealerOrganization and this handler does nothing. Until the person's
+            // organization is known there is no fallback for the dealer list, so it waits.
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SEL && personorgdcforsale != null)
             {
                 // Dealer and sale area depend on the organization, so both are cleared before the
                 // dealer list is rebound.
@@ -379,8 +424,17 @@
         /// </summary>
         private void qsNDealerIdQ_TextChanged()
         {
-            // Rebinds the sale-area list on every dealer change; an empty dealer or office is
-            // passed as its decimal value.
+            // Every dealer change rebinds the sale-area list.
+            BindSaleAreaList();
+        }
+
+        /// <summary>
+        /// 绑定销售域
+        /// </summary>
+        private void BindSaleAreaList()
+        {
+            // The list depends on the language, the user, the dealer and the sale office, in that
+            // argument order; an empty dealer or office is passed as its decimal value.
             this.cobSaleAreaQ.BindingSource("104138", new String[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString(), this.qsNDealerIdQ.ControlValueDecimal.ToString(), this.cobNSaleOffice.ControlValueDecimal.ToString() }, "VSaleAreaDesc", "VSaleArea");
         }
 
@@ -391,7 +445,7 @@
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
             // Same path as the Browse toolbar button; always reports success, even if the query
-            // failed.
+            // failed or was not sent because the organization is still unknown.
             RetrieveMasterList();
             return true;
         }
@@ -568,6 +622,13 @@
         /// </summary>
         private void RetrieveMasterList()
         {
+            // If the organization setup failed earlier, it is tried again here; while it still
+            // fails, its own message has been shown and no query is sent.
+            if (!PrepareOrganization())
+            {
+                return;
+            }
+
             try
             {
                 // An empty state selection becomes "%" so the service matches every state.
